Invoke-ListServiceSegments returns a single page of results, whatever the size of the inventory. To read everything, a script has to take the cursor out of each page, call the cmdlet again with it, and know when to stop. A script that skips this works on a partial list without noticing.

Please add an -All switch that returns every page, starting from -Cursor if one is given and keeping the same field, page size and sort options throughout. It must not loop forever if the server keeps handing back the same cursor. Without -All, nothing should change.

CallApiProxy makes exactly one call to ListServiceSegments and yields whatever comes back. The Cursor parameter's own description says the value for the next page is supplied by the current result page, so the cmdlet expects its caller to do the paging. That is workable interactively, but in a script it means a hand-written loop, and nothing about a single returned page warns that more are waiting.

The natural home for the loop is CallApiProxy itself. It already returns an IEnumerable and is already an iterator, so yielding several pages instead of one fits its signature. I keep one page object per request as the output rather than flattening the segments into a stream. Flattening would make the switch change the type of what comes out, and anything that reads the results from a page would need a second code path. Yielding also means a page is handed over before the next one is requested, so memory is not spent on collecting the whole inventory first.

The behaviour has to be opt-in. Following cursors by default would turn one request into many for everybody, and a script that already pages by hand would receive every later page repeatedly. A switch named All is short and says what it does. When it is absent, the loop clears its local cursor after the first page and ends, so the call receives the same five arguments as today and one object comes out.

Take a server holding three pages, where the first carries cursor "a", the second "b" and the last none. Today a call without a cursor requests with null and yields the first page only. With All, the requests go out with null, "a" and "b", and three page objects are yielded in that order. If the caller passes "a" as Cursor together with All, the requests are "a" and "b", so the walk resumes from there and yields two pages. The same "a" without All still gives just the second page.

The end of the list is a null or empty cursor, and I treat both alike because either leaves nothing to ask for. The dangerous case is a page whose cursor equals the one just sent: a plain loop would then request the same page for ever. Stopping quietly would pass a partial list off as a complete one, which is the very problem All is meant to solve, so I throw an InvalidOperationException instead. The comparison is ordinal since the cursor is opaque text. It only catches an immediate repeat; a longer cycle such as "a", "b", "a" would go undetected, and I accept that rather than remember every cursor seen.

I advance a local variable and leave the Cursor property alone. Cursor is bound from the pipeline, and overwriting a bound parameter while a record is being processed invites confusion about what the caller passed. IncludedFields, PageSize, SortAscending and SortBy are read unchanged for each request, since a cursor probably only makes sense with the ordering it was issued under.

Some descriptions have to follow. PageSize speaks of the results in this page, and next to All it could be mistaken for a cap on the total, so it should say that it applies to each request. Cursor becomes the starting point of the walk. The remark that the method yields one page only stops being true, while the point about IncludeMarkForDeleteObjects still holds and stays. The one thing to confirm when building is that ServiceSegmentListResult exposes its cursor as a string property called Cursor, which the parameter description strongly suggests.

Tests should pin down the sequence of cursors sent for the three-page case, with and without a starting Cursor, and that exactly one request is made when All is absent even if the page carries a cursor. A further case should return "a" in answer to "a" and expect the page to be yielded first and the exception after it. An empty string as the final cursor deserves its own check beside null.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Cmdlet exposing ListServiceSegments; it takes no parent ID, so Cursor is the value bound
-    /// from the pipeline.
+    /// from the pipeline. One page is returned per call unless All is given.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "ListServiceSegments", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.ServiceSegmentListResult))]
@@ -33,10 +33,17 @@
         public NsxServer[] Server { get; set; }
 
         /// <summary>
-        /// Opaque cursor to be used for getting next page of records (supplied by current result page)
+        /// Opaque cursor to be used for getting next page of records (supplied by current result page).
+        /// With All, this is the page the listing starts from.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public string Cursor { get; set; }
+
+        /// <summary>
+        /// Return every remaining page, one result object per page, instead of a single page
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
 
         /// <summary>
         /// Comma separated list of fields that should be included in query result
@@ -45,7 +52,8 @@
         public string IncludedFields { get; set; }
 
         /// <summary>
-        /// Maximum number of results to return in this page (server may return fewer)
+        /// Maximum number of results to return in this page (server may return fewer).
+        /// With All, it applies to each page and does not limit the total.
         /// </summary>
         [Parameter(Mandatory = false)]
         public ulong? PageSize { get; set; }
@@ -81,12 +89,36 @@
         }
 
         /// <summary>
-        /// Yields one page only; unlike the other list cmdlets, there is no
-        /// IncludeMarkForDeleteObjects to pass.
+        /// Yields one page, or with All every page from Cursor onwards; unlike the other list
+        /// cmdlets, there is no IncludeMarkForDeleteObjects to pass.
         /// </summary>
         protected override System.Collections.IEnumerable CallApiProxy(PolicyConnectivityApi api)
         {
-            yield return api.ListServiceSegments(Cursor, IncludedFields, PageSize, SortAscending, SortBy);
+            string cursor = Cursor;
+            do
+            {
+                var page = api.ListServiceSegments(cursor, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+
+                cursor = All ? GetNextCursor(page, cursor) : null;
+            }
+            while (!string.IsNullOrEmpty(cursor));
+        }
+
+        /// <summary>
+        /// Cursor of the page after the given one, null or empty if it was the last. A cursor equal
+        /// to the requested one would repeat the same page forever, so it is an error.
+        /// </summary>
+        private static string GetNextCursor(EvteTo.Bindings.Nsx.Policy.Model.ServiceSegmentListResult page, string requestedCursor)
+        {
+            string nextCursor = page.Cursor;
+            if (!string.IsNullOrEmpty(nextCursor) && string.Equals(nextCursor, requestedCursor, System.StringComparison.Ordinal))
+            {
+                throw new System.InvalidOperationException(
+                    "ListServiceSegments returned the same cursor it was called with; the remaining pages cannot be read.");
+            }
+
+            return nextCursor;
         }
     } // InvokeListServiceSegments
 } // EvteTo.Sdk.Nsx.Policy.Infra.Api
